T1, T2 and T3 are meant to give the principal stresses of a 3D stress state, but they don't. Each one keeps only the Mohr circle of the plane left after dropping one axis, chosen by comparing normal stresses alone. The dropped axis's shear is simply ignored. Whenever all three shear components are present, the values are wrong. For example, pure shear of 1 Pa on every pair gives 1, −1, −1 instead of 2, −1, −1.

Failure criteria built on these numbers inherit the error. The three methods should return the true principal stresses of the full tensor, largest first, in pascals. The stress invariants and the maximum shear stress should also be available.

Today T1 calls OrdenaTensões, which sorts the axis names by normal stress in TNormalPa. It takes the axis with the smallest normal stress, ordem[0], and works in the plane of the other two. It returns the centre 0.5·(a + b) plus the in-plane radius, using raio_yz, raio_xz or raio_xy multiplied by Multiplicador. T2 makes the same choice and subtracts the radius. T3 takes the axis with the largest normal stress, ordem[2], and subtracts the radius of the remaining plane. This is the 2D Mohr construction applied to a 3D state. It is only exact when the discarded axis carries no shear, because only then is that axis already a principal direction.

The root cause is that the plane choice never looks at the shear components. Suppose x has the smallest normal stress. T1 then ignores τxy and τxz completely, even though they couple x to the plane it keeps. Take σx = σy = σz = 0 and τxy = τxz = τyz = 1 Pa. OrdenaTensões gets three equal values and returns x, y, z. T1 uses the yz circle, with centre 0 and radius 1, and gives 1. T2 gives −1. T3 uses the xy circle and gives −1. The tensor [[0,1,1],[1,0,1],[1,1,0]] actually has eigenvalues 2, −1 and −1, so σ1 is off by a factor of two. Any failure check fed by T1 underestimates the loading.

The tempting fix stays inside the current structure: pick the plane more cleverly, for instance by dropping the axis whose shear components are smallest. That only moves the error around. A coupled 3D tensor has no axis that can be dropped exactly. The principal stresses are the roots of the characteristic polynomial σ³ − I1σ² + I2σ − I3 = 0, and that is what I want to compute. The invariants are useful on their own to anyone writing failure criteria, so I expose them as InvarianteI1, InvarianteI2 and InvarianteI3. Each reads the pascal copies TNormalPa and TCisalhantePa, using the usual expressions: the trace, the sum of principal minors, and the determinant.

For the roots I use the closed trigonometric form instead of an iterative eigen-solver. The stress tensor is symmetric, so all three roots are real. The form needs only Math.Sqrt, Math.Acos and Math.Cos, with no extra library. I take the mean stress I1/3 and the deviatoric invariants J2 = I1²/3 − I2 and J3 = 2I1³/27 − I1I2/3 + I3. Then I compute cos 3θ = (3√3/2)·J3/J2^1.5 and the radius 2√(J2/3). The roots are the mean plus the radius times cos θ, cos(θ − 2π/3) and cos(θ + 2π/3). For θ in [0, π/3] these already come out in descending order, which is the σ1 ≥ σ2 ≥ σ3 order the old T1, T2 and T3 were aiming for. TensõesPrincipais returns that array, and T1, T2 and T3 become index lookups into it.

Three numerical edge cases need handling. First, J2 can be exactly zero, as in a hydrostatic state or when every component is zero. That happens when the unit string is unrecognised, since the constructor leaves the multiplier at 0. Dividing by J2^1.5 would then give NaN, and clamping NaN with Math.Max/Math.Min does not remove it. I return the mean three times whenever J2 ≤ 0, which also absorbs a tiny negative J2 from rounding. For an unknown unit all three results stay 0, as they are today. Second, rounding can push cos 3θ just outside [−1, 1], so I clamp it before Math.Acos. Third, a very small positive J2 makes the ratio noisy, but the radius is then tiny, so the results still sit at the mean.

Accuracy matters because the existing tests compare against 12000, 2000 and 0 with an absolute tolerance of 1e-9. Some cancellation occurs there. For example, σ3 = 0 comes out as the mean minus nearly the same amount. So each root gets one Newton step on the cubic, evaluated in Horner form as ((σ − I1)σ + I2)σ − I3 with derivative (3σ − 2I1)σ + I2. This lives in a private static helper, RefinaRaiz, at the end of the class. At a repeated root the slope is zero and a Newton step could blow up. The helper therefore returns the input unchanged when the derivative is exactly 0, and it accepts the stepped value only when the residual strictly drops. NaN and infinity fail that comparison, so they are never accepted. I sort descending afterwards in case the refinement swaps two nearly equal roots.

Here is the tested case: σx = 0, σy = 10, σz = 4 and τyz = 4, given in kPa. In pascals, I1 = 14000 and I2 = 40e6 − 16e6 = 24e6. I3 = 0, because σx = 0 and the only shear is τyz. The cubic factors as σ(σ² − 14000σ + 24e6), so the roots are 12000, 2000 and 0. The old code got 12000 and 2000 from the yz circle (centre 7000, radius 5000). It got 0 for T3 from the xz circle: 0.5·(0 + 4000) − 2000 = 0. The new code returns 12000, 2000 and 0 as well. Those tests keep passing, and they are exactly the uncoupled kind of case where both methods agree.

The coupled case shows the difference. With every shear equal to 1 Pa and no normal stress, I1 = 0, I2 = −3 and I3 = 2. That gives J2 = 3, radius 2, J3 = 2 and cos 3θ = 1, so θ = 0. The roots are 2, −1 and −1. The new T1 returns 2 where the old one returned 1. T2 and T3 stay at −1, but now for the right reason. The repeated root at −1 is where the Newton guard matters: the derivative 3 − 0 − 3 is exactly zero, so the value is left alone.

There is a smaller behavioural change that callers could notice. The old methods took the centre from TNormalPa but the radius from raio_* on TNormal times the instance's Multiplicador. If a caller reassigned TNormal or TCisalhante after construction, the two halves disagreed. Now everything comes from the pascal copies set in the constructor. The results therefore reflect the tensor as constructed, and later reassignment of TNormal has no effect. I note this in the TNormalPa comment and add a matching comment on TCisalhantePa. The raio_* methods stay as they are. They are public, still describe in-plane circles in the input unit, and other code may use them.

OrdenaTensões is no longer used by T1, T2 or T3. It is public and may have other users, so I keep it unchanged and only add a sentence to its comment. That sentence says it compares normal components alone, so with shear present its order need not match the principal directions. The file header described T1–T3 as picking a plane through OrdenaTensões, which becomes false, so I rewrite that sentence. The T1, T2 and T3 comments get new worked examples. The old T1 example (σx = 1, σy = 10, σz = 4, τyz = 4) still gives 12 and 2. Its third principal stress is 1, because x carries no shear.

Alongside the principal stresses I add the maximum shear stress, (σ1 − σ3)/2. This is the radius of the largest of the three Mohr circles in 3D. The old single-plane radii could only approximate it, and failure criteria such as Tresca need exactly this value. It reads straight from TensõesPrincipais, so it inherits the same accuracy. In the tested case it is (12000 − 0)/2 = 6000 Pa. In the pure-shear case it is (2 − (−1))/2 = 1.5 Pa.

A test should pin down several things. It should keep the existing 12000/2000/0 expectations. It should cover the all-shear case, expecting 2, −1 and −1 from T1, T2 and T3. It should cover a hydrostatic state, say all normals 5 kPa with no shear, expecting 5000 three times and not NaN. It should check that T1 ≥ T2 ≥ T3 on a general tensor. It should confirm that I1, I2 and I3 computed back from the returned roots (sum, sum of pairwise products, product) match the invariant methods. Finally, it should use an unrecognised unit such as "psi" and expect zeros everywhere, as today.

No imports change: Math, Array.Sort and Array.Reverse all come from System, which the file already uses. The + operators, Normal, Cisalhante and Ponto2D are not touched. Every existing construction compiles as before, and a.TNormal.X_Pa() in the kPa example still returns 2000.

@@ -2,9 +2,10 @@
  * Holds a 3D stress state. Normal stores three normal components and Cisalhante three shear
  * components, each with a unit string and a multiplier to pascals. Tensão3D pairs one of each,
  * tags both with its unit, keeps scaled copies in pascals and derives in-plane Mohr-circle radii.
- * T1, T2 and T3 pick a plane through OrdenaTensões and return that circle's center plus or minus
- * its radius in pascals. The + operators convert both operands to pascals before summing, so
- * stresses given in different units can be added.
+ * The stress invariants and the three principal stresses are computed from the full tensor held
+ * in the pascal copies, so every shear component takes part; T1, T2 and T3 return the principal
+ * stresses in pascals from largest to smallest. The + operators convert both operands to pascals
+ * before summing, so stresses given in different units can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         public Normal TNormal { get; set; }
         /// <summary>
         /// Set only in the constructor, as TNormal scaled into pascals; assigning a new TNormal
-        /// later does not update it.
+        /// later does not update it. The invariants and the principal stresses read this copy.
         /// </summary>
         public Normal TNormalPa { get; }
         public Cisalhante TCisalhante { get; set; }
+        /// <summary>
+        /// Pascal copy of TCisalhante, set only in the constructor like TNormalPa; the invariants
+        /// and the principal stresses read the shear components from here.
+        /// </summary>
         public Cisalhante TCisalhantePa { get; }
         public Vector3D PontoDeAplicação { get; set; }
         public string UnidadeTensão { get; set; }
@@ -43,8 +48,43 @@
             return Math.Sqrt(Math.Pow(0.5 * (TNormal.Y - TNormal.Z), 2) + Math.Pow(TCisalhante.YZ, 2));
         }
         /// <summary>
+        /// First stress invariant in pascals: σx + σy + σz.
+        /// </summary>
+        public double InvarianteI1()
+        {
+            return TNormalPa.X + TNormalPa.Y + TNormalPa.Z;
+        }
+        /// <summary>
+        /// Second stress invariant in pascals: σxσy + σyσz + σzσx − τxy² − τxz² − τyz².
+        /// </summary>
+        public double InvarianteI2()
+        {
+            double sx = TNormalPa.X;
+            double sy = TNormalPa.Y;
+            double sz = TNormalPa.Z;
+            double txy = TCisalhantePa.XY;
+            double txz = TCisalhantePa.XZ;
+            double tyz = TCisalhantePa.YZ;
+            return sx * sy + sy * sz + sz * sx - txy * txy - txz * txz - tyz * tyz;
+        }
+        /// <summary>
+        /// Third stress invariant in pascals, the determinant of the stress tensor:
+        /// σxσyσz + 2τxyτxzτyz − σxτyz² − σyτxz² − σzτxy².
+        /// </summary>
+        public double InvarianteI3()
+        {
+            double sx = TNormalPa.X;
+            double sy = TNormalPa.Y;
+            double sz = TNormalPa.Z;
+            double txy = TCisalhantePa.XY;
+            double txz = TCisalhantePa.XZ;
+            double tyz = TCisalhantePa.YZ;
+            return sx * sy * sz + 2 * txy * txz * tyz - sx * tyz * tyz - sy * txz * txz - sz * txy * txy;
+        }
+        /// <summary>
         /// Returns "x", "y" and "z" sorted by pascal normal stress, smallest first; σx = 1, σy =
-        /// 10, σz = 4 Pa gives [x, z, y].
+        /// 10, σz = 4 Pa gives [x, z, y]. Only the normal components are compared, so with shear
+        /// present this order need not match the principal stresses.
         /// </summary>
         public List<string> OrdenaTensões()
         {
@@ -68,110 +108,82 @@
             return ordem;
         }
         /// <summary>
-        /// Takes the axis with the smallest normal stress (ordem[0]) and returns the center plus
-        /// the radius of the circle formed by the other two axes. Example: σx = 1, σy = 10, σz = 4,
-        /// τyz = 4 Pa; x is smallest, so a = 10, b = 4, c = 5 and T1 = 7 + 5 = 12.
+        /// The three principal stresses in pascals, largest first, as the roots of
+        /// σ³ − I1σ² + I2σ − I3 = 0. The roots come from the closed trigonometric form of the
+        /// deviatoric invariants and each one is then polished by a Newton step. Example: σx = 0,
+        /// σy = 10, σz = 4, τyz = 4 kPa gives I1 = 14000, I2 = 24e6, I3 = 0 and [12000, 2000, 0].
+        /// </summary>
+        public double[] TensõesPrincipais()
+        {
+            double i1 = InvarianteI1();
+            double i2 = InvarianteI2();
+            double i3 = InvarianteI3();
+
+            double media = i1 / 3;
+            // J2 and J3 of the deviatoric part; J2 is never negative except for rounding.
+            double j2 = i1 * i1 / 3 - i2;
+            double j3 = 2 * i1 * i1 * i1 / 27 - i1 * i2 / 3 + i3;
+
+            double[] principais = new double[3];
+            if (j2 <= 0)
+            {
+                // Hydrostatic state (or all zero): every direction is principal.
+                principais[0] = principais[1] = principais[2] = media;
+                return principais;
+            }
+
+            double raio = 2 * Math.Sqrt(j2 / 3);
+            double cos3Theta = 1.5 * Math.Sqrt(3) * j3 / Math.Pow(j2, 1.5);
+            cos3Theta = Math.Max(-1, Math.Min(1, cos3Theta));
+            double theta = Math.Acos(cos3Theta) / 3;
+
+            principais[0] = media + raio * Math.Cos(theta);
+            principais[1] = media + raio * Math.Cos(theta - 2 * Math.PI / 3);
+            principais[2] = media + raio * Math.Cos(theta + 2 * Math.PI / 3);
+
+            for (int i = 0; i < 3; i++)
+            {
+                principais[i] = RefinaRaiz(principais[i], i1, i2, i3);
+            }
+
+            // The closed form already yields σ1 ≥ σ2 ≥ σ3; sorting keeps that after the refinement.
+            Array.Sort(principais);
+            Array.Reverse(principais);
+            return principais;
+        }
+        /// <summary>
+        /// Largest principal stress σ1 in pascals. Example: σx = 1, σy = 10, σz = 4, τyz = 4 Pa;
+        /// x carries no shear, so it stays principal at 1 while the yz circle (center 7, radius 5)
+        /// gives 12 and 2, and T1 = 12.
         /// </summary>
         public double T1()
         {
-            List<string> ordem = OrdenaTensões();
-
-            // Exactly one branch below matches, because ordem always contains x, y and z.
-            double a = 0;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-            if (ordem[0] == "x")
-            {
-                a = TNormalPa.Y;
-                b = TNormalPa.Z;
-                c = raio_yz() * Multiplicador;
-            }
-
-            if (ordem[0] == "y")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Z;
-                c = raio_xz() * Multiplicador;
-            }
-
-            if (ordem[0] == "z")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Y;
-                c = raio_xy() * Multiplicador;
-            }
-            d = 0.5 * (a + b) + c;
-            return d;
-        }
-        /// <summary>
-        /// Same plane choice as T1 but returns center minus radius; the T1 example gives 7 − 5 = 2.
+            return TensõesPrincipais()[0];
+        }
+        /// <summary>
+        /// Intermediate principal stress σ2 in pascals; the T1 example gives 2.
         /// </summary>
         public double T2()
         {
-            List<string> ordem = OrdenaTensões();
-
-            double a = 0;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-            if (ordem[0] == "x")
-            {
-                a = TNormalPa.Y;
-                b = TNormalPa.Z;
-                c = raio_yz() * Multiplicador;
-            }
-
-            if (ordem[0] == "y")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Z;
-                c = raio_xz() * Multiplicador;
-            }
-
-            if (ordem[0] == "z")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Y;
-                c = raio_xy() * Multiplicador;
-            }
-            d = 0.5 * (a + b) - c;
-            return d;
-        }
-        /// <summary>
-        /// Takes the axis with the largest normal stress (ordem[2]). With σx = 1, σy = 10, σz = 4
-        /// and τxz = 0, y is largest, so a = 1, b = 4, c = 1.5 and T3 = 2.5 − 1.5 = 1.
+            return TensõesPrincipais()[1];
+        }
+        /// <summary>
+        /// Smallest principal stress σ3 in pascals. With σx = 1, σy = 10, σz = 4 and no shear the
+        /// normal stresses are already principal and T3 = 1. With σx = σy = σz = 0 and every
+        /// shear 1 Pa the principal stresses are 2, −1 and −1, so T1 = 2 and T2 = T3 = −1.
         /// </summary>
         public double T3()
         {
-            List<string> ordem = OrdenaTensões();
-
-            double a = 0;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-            if (ordem[2] == "x")
-            {
-                a = TNormalPa.Y;
-                b = TNormalPa.Z;
-                c = raio_yz() * Multiplicador;
-            }
-
-            if (ordem[2] == "y")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Z;
-                c = raio_xz() * Multiplicador;
-            }
-
-            if (ordem[2] == "z")
-            {
-                a = TNormalPa.X;
-                b = TNormalPa.Y;
-                c = raio_xy() * Multiplicador;
-            }
-            d = 0.5 * (a + b) - c;
-            return d;
+            return TensõesPrincipais()[2];
+        }
+        /// <summary>
+        /// Maximum shear stress in pascals, (σ1 − σ3)/2, the radius of the largest of the three
+        /// Mohr circles; the T1 example gives (12 − 1)/2 = 5.5.
+        /// </summary>
+        public double TensãoCisalhanteMáxima()
+        {
+            double[] principais = TensõesPrincipais();
+            return 0.5 * (principais[0] - principais[2]);
         }
         /// <summary>
         /// The unit and its multiplier are also written into the passed Normal and Cisalhante
@@ -214,6 +226,20 @@
             // The point of application comes from the first operand only.
             return new Tensão3D(left.PontoDeAplicação, left.TNormal + right.TNormal, left.TCisalhante + right.TCisalhante, "Pa");
         }
+        /// <summary>
+        /// One Newton step on σ³ − I1σ² + I2σ − I3, kept only when it lowers the residual, so a
+        /// repeated root (where the slope vanishes) is left as the closed form gave it.
+        /// </summary>
+        private static double RefinaRaiz(double raiz, double i1, double i2, double i3)
+        {
+            double f = ((raiz - i1) * raiz + i2) * raiz - i3;
+            double df = (3 * raiz - 2 * i1) * raiz + i2;
+            if (df == 0) { return raiz; }
+            double nova = raiz - f / df;
+            double fNova = ((nova - i1) * nova + i2) * nova - i3;
+            if (Math.Abs(fNova) < Math.Abs(f)) { return nova; }
+            return raiz;
+        }
     }
 
     /// <summary>
